CheckAsync takes a progress callback but never reports anything through it. The check can take a while when the launcher is current: it fetches the game manifest and the patch manifest and compares every local file against them. During that time the UI gets no stage, percentage or text, so the launcher looks frozen. The check should report when it starts, when it verifies game files and patch assets, how many files it found outdated or that a verification failed, and what it concluded. It should use the same progress type the launcher download already uses.

CheckAsync takes an `IProgress<UpdateProgress>? progress` parameter, but nothing in the method body touches it. The method resolves the remote game version and reads the local version markers. It then decides whether the launcher, game or patch needs updating. When the launcher is current and the version texts match, it awaits `FetchManifestAsync` for the game and `FetchXAssetManifestDbAsync` for the patch. It runs `CountOutdatedFiles` against `GameDir` and `GameAssetsDir`. Those two network fetches and the per-file comparisons are the slow part of a check. Whoever passes a progress object gets silence until the `UpdateCheckResult` comes back.

Elsewhere in the class, progress reporting already has a settled shape. `DownloadLauncherSetupAsync` builds `UpdateProgress` objects with `Stage`, `Percent` and `Text`, plus the launcher fields `NeedsLauncherUpdate`, `LauncherLatestVersion` and `LauncherUrl`. UpdateAsync hands its progress object straight to `SyncAsync`. The check is the one phase that says nothing. I want it to speak the same language: a stage name of its own, a rough percentage and a short Chinese status text like the file's other user-facing strings.

I use a single private static helper that builds and reports a "check" stage `UpdateProgress`. I prefer this over writing the object initializer out at every point. The check reports at eight places, and writing the initializer each time would triple the size without adding anything. The helper takes the percentage and text, plus optional launcher fields for the final summary. It does nothing when `progress` is null, as the `progress?.Report` calls in the download method already do. I keep the stage name distinct from "launcher-download" so a UI can tell a check from a download. How the UI treats a stage it has not seen before still has to be checked. It probably falls back to showing `Text` and `Percent`.

The percentages are coarse milestones, not measured progress, because the check has no byte counts to work with. It reports 0 on entry and 20 before the game file verification. It reports 50 if that verification finds outdated files or fails, 60 before the patch verification, 90 if that finds something, and 100 with the summary. The values only go up along any path through the method. If the game check is skipped because `needsGame` was already set, the sequence jumps from 0 to 60. If both checks are skipped, it jumps straight to 100, which is honest.

Inside the two try blocks I keep the result of `CountOutdatedFiles` in a local, so the count can appear in the status text. The condition stays `> 0` exactly as today, and the flag is set the same way. The generic `catch (Exception)` blocks keep setting the flag. They now also report that verification failed and a re-sync will follow. That explains why an update is about to happen when no file was actually found to be wrong. The `catch (OperationCanceledException) when (ct.IsCancellationRequested)` filters and their rethrow stay untouched. A cancelled check reports nothing after the cancellation point, which is right.

The final summary is reported after the existing "game update implies patch update" adjustment, so it reflects the same flags the returned result carries. The summary checks the launcher first, because UpdateAsync refuses to do anything while `NeedsLauncherUpdate` is set. It then checks game, then patch, and otherwise reports that everything is current. In that final report I fill the launcher fields from `needsLauncher`, `launcherLatest` and `remote.LauncherUrl`. A UI that already reacts to `NeedsLauncherUpdate` on download progress can react the same way here. I pass `remote.LauncherUrl ?? ""` because the result type treats that URL as possibly null.

Take a local game "1.2" matching a remote "1.2", with the executable present. Suppose three game files differ from the manifest and no patch assets do. Today the caller's progress object receives nothing and the result has `NeedsGameUpdate` and `NeedsPatchUpdate` true. With the new lines the caller first sees 0, "正在检查更新…", then 20, "正在校验游戏文件…", then 50, "发现 3 个游戏文件需要更新". The patch check still runs, because `needsPatch` is only forced after both checks. So the caller next sees 60, "正在校验补丁资源…", with no count report since the patch count is 0. Last comes 100, "游戏需要更新". The returned result is identical to today's.

Now take a remote `LauncherLatestVersion` of "2.0" against a local launcher of "1.9". `CompareVersions` gives a positive result, so `needsLauncher` is true and both file checks are skipped. Today that is again silent. With the change the caller sees 0 and then 100, "发现启动器新版本 2.0". The final report carries `NeedsLauncherUpdate` true, `LauncherLatestVersion` "2.0" and the remote launcher URL.

Nothing about the decision logic changes. The flags, the order of the checks, the "0" marker passed to the patch manifest fetch and the fields of `UpdateCheckResult` all stay as they are. Callers that pass null for progress see no difference at all. Callers that pass a `Progress<T>` get extra callbacks on their synchronization context. That is the point of the change, but it means a handler that throws would now affect the check. I accept that, as the download method already does.

The header comment describes what CheckAsync does, so it gains a mention that the check reports its steps under the "check" stage. The other comments inside the try blocks stay accurate. A failed fetch still marks the flag for a re-sync, and the two checks remain independent. I leave UpdateAsync and the launcher download alone, since they already report progress.

A test should pin down the sequence of reported stages and percentages for two cases. One is a mocked manifest with outdated files. The other is a launcher-update case where only 0 and 100 arrive and the last report has `NeedsLauncherUpdate` true. A third case should throw from the manifest fetch and confirm the failure text is reported and the flag is still set. A cancelled token should produce no report after the cancellation.

@@ -1,7 +1,8 @@
 /*
  * Decides what must be downloaded and carries it out. CheckAsync compares the local version files
  * with the remote config and, when the versions match, checks each file against the remote game
- * and patch manifests to build an UpdateCheckResult. UpdateAsync takes that result, syncs game
+ * and patch manifests to build an UpdateCheckResult, reporting each step as a "check" stage
+ * through its progress callback. UpdateAsync takes that result, syncs game
  * files and then patch assets through ManifestSyncService, and writes each version marker only
  * after its sync finishes. A pending launcher update instead goes through
  * DownloadLauncherSetupAsync, which streams the installer to a temp file and renames it. Launch
@@ -145,6 +146,7 @@
         IProgress<UpdateProgress>? progress,
         CancellationToken ct = default)
     {
+        ReportCheck(progress, 0, "正在检查更新…");
         var gameVersion = remote.ResolveGameVersion();
         var localGame = LocalGameVersion;
         // With no local game version, the patch marker is reported as "0" without reading any
@@ -173,6 +175,7 @@
         {
             if (!needsGame)
             {
+                ReportCheck(progress, 20, "正在校验游戏文件…");
                 try
                 {
                     var gameBase = BuildGameBaseUrl(remote, gameVersion);
@@ -180,8 +183,12 @@
                     // cancelling, the catch below marks the game for update. A failed check
                     // therefore leads to a re-sync rather than a skipped one.
                     var manifest = await _config.FetchManifestAsync(gameBase + "/Manifest.json", ct, "游戏清单");
-                    if (_sync.CountOutdatedFiles(_paths.GameDir, manifest, isPatch: false) > 0)
+                    var outdated = _sync.CountOutdatedFiles(_paths.GameDir, manifest, isPatch: false);
+                    if (outdated > 0)
+                    {
                         needsGame = true;
+                        ReportCheck(progress, 50, $"发现 {outdated} 个游戏文件需要更新");
+                    }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -192,11 +199,13 @@
                 catch (Exception)
                 {
                     needsGame = true;
+                    ReportCheck(progress, 50, "游戏文件校验失败，将重新同步");
                 }
             }
 
             if (!needsPatch)
             {
+                ReportCheck(progress, 60, "正在校验补丁资源…");
                 try
                 {
                     var patchBase = BuildPatchBaseUrl(remote, gameVersion);
@@ -206,8 +215,12 @@
                     // Patch assets are compared under GameAssetsDir with isPatch set, while game
                     // files use GameDir. The two checks are independent, so either can be true
                     // alone.
-                    if (_sync.CountOutdatedFiles(_paths.GameAssetsDir, manifest, isPatch: true) > 0)
+                    var outdated = _sync.CountOutdatedFiles(_paths.GameAssetsDir, manifest, isPatch: true);
+                    if (outdated > 0)
+                    {
                         needsPatch = true;
+                        ReportCheck(progress, 90, $"发现 {outdated} 个补丁资源需要更新");
+                    }
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
@@ -216,6 +229,7 @@
                 catch (Exception)
                 {
                     needsPatch = true;
+                    ReportCheck(progress, 90, "补丁资源校验失败，将重新同步");
                 }
             }
         }
@@ -223,6 +237,17 @@
         // 游戏需更新时一并补包
         if (needsGame)
             needsPatch = true;
+
+        // The summary reflects the final flags, with the launcher first because UpdateAsync does
+        // nothing while the launcher is outdated.
+        var summary = needsLauncher
+            ? $"发现启动器新版本 {launcherLatest}"
+            : needsGame
+                ? "游戏需要更新"
+                : needsPatch
+                    ? "补丁资源需要更新"
+                    : "已是最新版本";
+        ReportCheck(progress, 100, summary, needsLauncher, launcherLatest, remote.LauncherUrl ?? "");
 
         return new UpdateCheckResult
         {
@@ -643,6 +668,29 @@
     private bool GameExeExists() =>
         File.Exists(Path.Combine(_paths.GameDir, _settings.AppName + ".exe"));
 
+    /// <summary>
+    /// Reports one step of CheckAsync under the "check" stage. The percentages are fixed
+    /// milestones, not measured progress, because the check has no byte counts.
+    /// </summary>
+    private static void ReportCheck(
+        IProgress<UpdateProgress>? progress,
+        double percent,
+        string text,
+        bool needsLauncher = false,
+        string launcherLatest = "",
+        string launcherUrl = "")
+    {
+        progress?.Report(new UpdateProgress
+        {
+            Stage = "check",
+            Percent = percent,
+            Text = text,
+            NeedsLauncherUpdate = needsLauncher,
+            LauncherLatestVersion = launcherLatest,
+            LauncherUrl = launcherUrl
+        });
+    }
+
     /// <summary>版本线全字符串一致（忽略首尾空白与大小写）；CDN 文本里 "1" 与 "1.0.0.0" 不算一致。</summary>
     private static bool VersionsEqual(string a, string b) =>
         string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
